The role manager learns the role of the signed-in SQL login once, when its class is initialised, and keeps that answer as long as the console runs. If the login's role is changed, or the console continues under another login, the panel still treats the old role as the user's own and the new one as somebody else's. Opening the role manager should pick up the current role. If the user list is unavailable then, a role already known for the same login should stay in force. A lookup that raises an error should be reported like any other opening failure.

The role of the signed-in login lives in `CurrentUserRole`, a public static readonly field whose initialiser calls `getCurrentUserRole`. That method loads the users through `StoredProcedures.GetUsers` and returns the role of the first user whose `Name` equals `Core.Instance.CurrentSqlLogin`. Because the field is readonly and filled by its initialiser, the lookup happens exactly once per process, and nothing can correct the answer afterwards.

That matters because `IsCurrentUsersRole` compares against this one value, and the role manager's main panel asks it, together with `IsSystemRole`, before it acts on a selected role. A role manager is the very place where role data is expected to change during a session, so an answer frozen at initialisation is a poor fit here.

Take a login `dba1` whose role is `Operators` at initialisation and which is later moved to `Engineers`. Today `IsCurrentUsersRole("Operators")` keeps returning true and `IsCurrentUsersRole("Engineers")` keeps returning false, even if the role manager is opened again. With the new lines, the next `Create` repeats the lookup, so `Engineers` gives true and `Operators` gives false before the new `RoleManagerMainPanel` is even constructed.

I want the refresh in `Create`, ahead of the `new RoleManagerMainPanel()` call, since that is when a user starts working with roles and the panel may already ask about them while it builds itself. Querying inside `IsCurrentUsersRole` would be fresher still, but it would load all users on every question, and the panel probably asks while updating its buttons. I also make `RefreshCurrentUserRole` public, next to the other static helpers, so role code can ask for a new lookup after saving a change. Nothing but `Create` calls it for now, so a role changed while the panel is open is seen at the next opening.

`CurrentUserRole` has to stop being a readonly field, but I keep its name, type and public static visibility by turning it into a property with only a getter. Source that reads it compiles as before, and outside code still cannot assign it. An assembly built separately against the field would need a rebuild, which I think is acceptable for a plugin that probably ships with its console.

A repeated lookup raises a question the single one never had: what to do when `GetUsers` returns null. At present that gives a null role, and `IsCurrentUsersRole` then returns true for every name. On a refresh, simply storing null would throw away a perfectly good answer and make every role look like the user's own. So when the list is null I keep the known role, but only if it was looked up for the same login; that is why the login is remembered in `_CurrentUserRoleLogin`. If `dba1` is known as `Engineers` and a refresh gets a null list, `IsCurrentUsersRole("Operators")` stays false. If the login has become `dba2` by then, the role becomes null and every name returns true, the same cautious answer a failed first lookup gives today.

A list that does load but has no matching user is a different case. There the database has answered, so the role becomes null as it does now, and the old role is not kept. The first match still wins, and the name comparison is still the same exact one.

Initialisation order needs care. `getCurrentUserRole` now writes `_CurrentUserRoleLogin` while `_CurrentUserRole` is being initialised, so the login field must carry no initialiser of its own that could run later and wipe the value; a comment says so. A static constructor would make the order explicit, but it would also force the lookup as soon as the plugin object is constructed, possibly before a database connection exists. I stay with the field initialiser for that reason. The price is that the first opening may query the users twice, once for initialisation and once for the refresh, which I accept for a single list load.

Errors follow the existing path. If the lookup throws inside `Create`, the catch block resets `MainPanel` to null and shows the exception in a message box, just as it does when the panel's constructor fails. The visible consequence is that the role manager does not open when the users cannot be read because of an error, while a null list does not stop it. Since the role can now change between two reads, `IsCurrentUsersRole` takes it into a local before testing for null and reading `Name`. The header comment and the summaries that describe a one-time lookup need to change as well.

A test should pin down four things: a changed role is seen after a refresh, a null list keeps the role for the same login, a null list after a login change gives a null role, and a loaded list without the login also gives null. The last two should make `IsCurrentUsersRole` return true for any name. This needs a way to substitute `Core.Instance` and `StoredProcedures`, and whether one exists still has to be checked; otherwise these are steps to try by hand in the console.

@@ -3,7 +3,7 @@
  * description, image, loading rank and category, Create builds a RoleManagerMainPanel as its main
  * panel, and access requires the user-manager permission. Static helpers let role code tell fixed
  * system roles apart and compare a role name with the role of the signed-in SQL login, which is
- * looked up once when the class is initialised.
+ * looked up when the class is initialised and again each time Create builds the main panel.
  */
 using System;
 using System.IO;
@@ -33,26 +33,41 @@
         /// </summary>
         public static readonly string[] SystemRoles = new string[] { "Administrator", "Public" };
         /// <summary>
-        /// Computed once at type initialisation by getCurrentUserRole and never refreshed, so later
-        /// role changes are not seen here.
+        /// Role found by the last lookup, null when none is known. The first lookup runs at type
+        /// initialisation and RefreshCurrentUserRole repeats it.
         /// </summary>
-        public static readonly SKUserRole CurrentUserRole = getCurrentUserRole();
+        public static SKUserRole CurrentUserRole
+        {
+            get
+            {
+                return _CurrentUserRole;
+            }
+        }
+
+        // The login the known role was looked up for. It has no initialiser on purpose, because
+        // getCurrentUserRole already fills it while _CurrentUserRole is being initialised.
+        private static string _CurrentUserRoleLogin;
+        private static SKUserRole _CurrentUserRole = getCurrentUserRole();
 
         /// <summary>
         /// Loads all users over the core database connection and returns the role of the first user
-        /// whose Name equals the current SQL login; it returns null when the list is null or no
-        /// name matches.
+        /// whose Name equals the current SQL login, or null when no name matches. When the list is
+        /// null, the role already known is returned if it belongs to the same login, otherwise
+        /// null.
         /// </summary>
         private static SKUserRole getCurrentUserRole()
         {
+            string login = Core.Instance.CurrentSqlLogin;
             UserCollection users = StoredProcedures.GetUsers(Core.Instance.DatabaseConnection);
 
             if (users == null)
-                return null;
+                return login == _CurrentUserRoleLogin ? _CurrentUserRole : null;
+
+            _CurrentUserRoleLogin = login;
 
             foreach (User usr in users)
             {
-                if (usr.Name == Core.Instance.CurrentSqlLogin)
+                if (usr.Name == login)
                     return usr.Role;
             }
 
@@ -63,6 +78,16 @@
         #endregion
 
         #region static public methods
+        /// <summary>
+        /// Looks up the role of the signed-in SQL login again, so that CurrentUserRole and
+        /// IsCurrentUsersRole follow role or login changes made since the last lookup. Exceptions
+        /// of the lookup reach the caller and leave the known role as it was.
+        /// </summary>
+        public static void RefreshCurrentUserRole()
+        {
+            _CurrentUserRole = getCurrentUserRole();
+        }
+
         public static bool IsSystemRole(string roleName)
         {
     
@@ -82,11 +107,14 @@
 
         /// <summary>
         /// A null current role makes every name count as the current user's role, so when the login
-        /// was not found any role name returns true.
+        /// was not found any role name returns true. The answer reflects the last lookup.
         /// </summary>
         public static bool IsCurrentUsersRole(string rolename)
         {
-            return CurrentUserRole == null || rolename == CurrentUserRole.Name;
+            // Read once, because a refresh may replace the role between two reads.
+            SKUserRole currentRole = CurrentUserRole;
+
+            return currentRole == null || rolename == currentRole.Name;
         }
         #endregion
         #endregion
@@ -131,6 +159,10 @@
         {
             try
             {
+                // The role is looked up again first, so the new panel already works with the
+                // present role of the signed-in login.
+                RefreshCurrentUserRole();
+
                 // The panel is assigned before base.Create runs; on any exception MainPanel is
                 // reset to null and the error goes to the logger in message-box mode.
                 MainPanel = new RoleManagerMainPanel();
